The configuration service answers true to every add and every remove, whatever actually happens. A bus manager wrapper that is added twice is listed twice, so one remove leaves it registered, and removing a wrapper that was never added still reports success. Whoever sets up the service should be able to ask for strict registration when creating it: a wrapper already listed is refused, and both calls report honestly whether they did anything. This matters because unbalanced add and remove calls currently go unnoticed. Strictness must be opt-in; a service created as today has to behave exactly as it does now.

AddBusConfiguration appends whatever it receives to the list and returns true. RemoveBusConfiguration calls Remove on the same list, ignores the answer and returns true as well. Both signatures promise a bool, but that bool carries no information. The comments in the two methods already admit the consequences: a wrapper added twice survives a single remove, and removing an unknown wrapper does nothing yet looks like success. So the behaviour is known, and what is missing is a way to choose something stricter.

Take a wrapper A and an empty list. Today, adding A, adding A again and removing A gives true, true, true, and A is still in the list. A caller that looks only at the results has every reason to believe A is gone. With strict registration on, the same calls give true, false, true, and the list ends up empty. One more remove of A then gives false, where today it gives true. A wrapper B that was never added gets true from a remove today and false in strict mode.

I do not want to make this the behaviour for everyone. Some callers may add twice without noticing and treat a false result as a failure, and others may remove defensively during shutdown. Whether any do would have to be checked across the program, and it is safer not to depend on the answer. The parameterless constructor therefore stays and passes false on, and with false both methods produce the same results and the same list contents as now.

The choice belongs in the constructor rather than in a settable property. If strictness could be switched on halfway through, the list might already hold duplicates, and the promise that one remove clears a wrapper would be broken from the start. A readonly field set once rules that out. The constructor also hands this to the service provider, so I assign the field before that call; anything that picks up the service from there sees the final mode.

Another route would be to swap the list for a set, which refuses duplicates by itself. That would lose the registration order the class summary promises, and it would also force uniqueness on the default mode. Asking the list with Contains before adding keeps the order and touches only strict mode. It is a linear search, but Remove already does one, and the number of bus configurations is probably small.

Contains and Remove on a List use the same default equality, so the two strict checks agree on what counts as the same wrapper. If the wrapper type defines its own equality, both follow it; otherwise both compare references. I deliberately do not refuse two different wrappers that happen to hold the same bus configuration. That is a separate question about what may be registered, and the present weakness is about the same wrapper being counted twice.

In the remove method I keep the result of the list call and return true if something was removed or if strict mode is off. That leaves a single path through the method, and the removal itself is identical in both modes. The comments need care, because the statements that duplicates are not checked and that an unknown wrapper still yields true now hold only without strict registration. I reword them, fill in the empty returns tags, and mention the option in the class summary so the default is easy to find.

Tests should pin both modes. For a service built without arguments: two adds of A and one remove all return true and A is still registered, and removing an unknown wrapper returns true. For a strict one: the second add returns false, one remove returns true and clears A, a further remove returns false, and adding A again afterwards returns true. That last case matters because a refusal must depend on what is listed now, not on what was listed once. Constructing with false should match the parameterless constructor.

@@ -7,17 +7,36 @@
 {
 	/// <summary>
 	/// Keeps the bus manager wrappers in registration order and registers itself as
-	/// IInternalConfigurationService when it is constructed.
+	/// IInternalConfigurationService when it is constructed. Strict registration, off by default,
+	/// refuses duplicates and reports removes that found nothing.
 	/// </summary>
 	public class InternalConfigurationService : IInternalConfigurationService
 	{
 		List<UltimateBusManagerWrapper> ultimateBusManagerWrappers = new List<UltimateBusManagerWrapper>();
 
+		// Fixed at construction, so a strict service can never already hold duplicates.
+		readonly bool strictRegistration;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="InternalConfigurationService"/> class.
         /// </summary>
-		public InternalConfigurationService()
+        /// <remarks>Strict registration is off.</remarks>
+		public InternalConfigurationService() : this(false)
 		{
+		}
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InternalConfigurationService"/> class.
+        /// </summary>
+        /// <param name="strictRegistration">
+        /// <c>true</c> to refuse a wrapper that is already listed and to report the removal of an
+        /// unknown wrapper as <c>false</c>; <c>false</c> to accept both silently.
+        /// </param>
+		public InternalConfigurationService(bool strictRegistration)
+		{
+			// Set before the service registers itself, so that nobody sees it in the wrong mode.
+			this.strictRegistration = strictRegistration;
+
 			BusNavigatorServiceProvider serviceProvider = new BusNavigatorServiceProvider();
 			serviceProvider.TryAddService(this, typeof(IInternalConfigurationService));
 		}
@@ -26,11 +45,16 @@
         /// Adds the bus configuration.
         /// </summary>
         /// <param name="ultimateBusManagerWrapper">The ultimate bus manager wrapper.</param>
-        /// <returns></returns>
+        /// <returns><c>false</c> if strict registration refuses a listed wrapper; otherwise <c>true</c>.</returns>
 		public bool AddBusConfiguration(UltimateBusManagerWrapper ultimateBusManagerWrapper)
 		{
-			// Duplicates are not checked. A wrapper added twice stays listed after a single
-			// remove.
+			if(strictRegistration && ultimateBusManagerWrappers.Contains(ultimateBusManagerWrapper))
+			{
+				return false;
+			}
+
+			// Without strict registration duplicates are not checked. A wrapper added twice then
+			// stays listed after a single remove.
 			ultimateBusManagerWrappers.Add(ultimateBusManagerWrapper);
 			return true;
 		}
@@ -38,14 +62,14 @@
         /// Removes the bus configuration.
         /// </summary>
         /// <param name="ultimateBusManagerWrapper">The ultimate bus manager wrapper.</param>
-        /// <returns></returns>
+        /// <returns><c>false</c> if strict registration is on and the wrapper is not listed; otherwise <c>true</c>.</returns>
 		public bool RemoveBusConfiguration(UltimateBusManagerWrapper ultimateBusManagerWrapper)
 		{
 			
 			// Removes only the first matching entry. Removing an unknown wrapper does nothing, yet
-			// still returns true.
-			ultimateBusManagerWrappers.Remove(ultimateBusManagerWrapper);
-			return true;
+			// still returns true unless strict registration is on.
+			bool removed = ultimateBusManagerWrappers.Remove(ultimateBusManagerWrapper);
+			return removed || !strictRegistration;
 		}
 
 
